Truck selection in this level is spelled out six times. Each selection case lists all six trucks, four groups in a row: driving script, marker, AudioSource and carpismalar. The only difference between cases is which single entry is flipped. Changing the pattern, or checking that a case flips the right truck, means comparing dozens of near-identical true/false lines. A slip would silently leave two trucks drivable or audible. The cases should express the shared pattern once, and the effects for kontrol 0 to 6 and for any other value must stay exactly as they are now.

Every frame, Update runs a switch on kontrol. Case 0 turns off all six driving scripts and all six markers. Cases 1 to 6 each spell out four groups of six assignments in the same order: the driving script, where the minikamyon objects use arac_1_minikamyon and the kamyon objects use arac_1_kamyon, then the marker objects through SetActive, then each AudioSource, then each carpismalar component. Within a case, exactly one truck gets true for the first three groups and false for carpismalar. The other five get the reverse. The comment in case 1 already says that every selection case follows one pattern. The code just does not say it once.

The weakness is duplication, and it hides mistakes. About thirty lines per case differ from their neighbours by one word in eight places. Suppose case 3 had AudioSource true on minikamyon2 as well as minikamyon3. Two engines would then run at once, and nothing in the structure would draw attention to it. The same holds for the marker, the carpismalar toggle, or a truck whose driving component is of the wrong kind. The answer is to describe the six trucks once, in kontrol order, and let one routine apply the pattern for a given index.

I keep an ordered pair of arrays, araclar and oklar, filled in Start from the six truck fields and the six marker fields. Index i belongs to kontrol i + 1, which is the mapping the raycast already produces: minikamyon1 to 1 up through kamyon3 to 6. A constant minikamyonSayisi of 3 marks where the minikamyon objects end and the kamyon objects begin. The driving-script loop uses it to pick the right component type. Cases 1 to 6 each collapse to a call with kontrol minus one: AraciSec(0) through AraciSec(5). The switch, its case labels and its break lines stay, so the shape of Update is unchanged.

The public fields stay public and keep their names. Start still assigns them from GameObject.Find with the same literal names, so anything that inspects minikamyon1 through kamyon3 after Start sees the same objects as today. The level tests look up a field named kamyon3 on this component, and that lookup keeps working. The arrays are built from those field values right after the Find calls. The markers, which are set in the Inspector and never reassigned by this class, are captured at the same moment.

The order of side effects matters if a truck lacks one of the components. In the current cases, GetComponent on a missing component returns null and the .enabled assignment throws partway through. The partial state left behind depends on the order. AraciSec therefore runs four separate loops in the same group order as the cases: all driving scripts, then all markers, then all AudioSources, then all carpismalar. Inside each loop it walks the same truck order. A missing AudioSource on kamyon2 then fails at the same point as before, with the same earlier assignments already applied.

Null trucks behave the same too. The existing summary on the truck fields says a name missing from the scene leaves a null field, and that the GetComponent calls in Update then throw every frame. The array holds that same null, so GetComponent through araclar[i] throws a NullReferenceException just as minikamyon1.GetComponent did. A null marker throws on oklar[i].SetActive, exactly where minikamyon1_ok.SetActive threw.

One behavioural difference is possible in principle. If some other script reassigned one of the public truck or marker fields after Start, the current switch would pick up the new object on the next frame, but the arrays would not. Nothing in this class reassigns them after Start, and such reassignment is probably not done elsewhere. Even so, I note it in the array comment so the assumption is explicit.

Case 0 stays as it is. It deliberately touches only driving scripts and markers, and its comment says the AudioSource and carpismalar components keep whatever state the scene or the last selection gave them. Routing it through AraciSec with an index that matches no truck would wrongly disable every AudioSource and enable every carpismalar. I would need a second helper just for that narrower reset, and the case is already short and different in kind. Values outside 0 to 6 still match no case and leave the last applied states alone, as the kontrol summary says.

I considered replacing the switch with a range check that calls AraciSec(kontrol - 1) directly. That gives the same behaviour. But the switch, with its labelled cases and the comments above it, documents which number means which truck, and the header comment of the class speaks of a switch on that number. Keeping the switch keeps those comments true without rewording them.

I also considered a name table that drives both GameObject.Find and the raycast name checks. It would be one more source of order, separate from the fields, and it would touch lines that already work. The raycast already maps each exact name to 1 through 6. The arrays follow the fields in that same order, and the comment on the arrays states the correspondence.

The comments inside the cases move with the code they describe. The general pattern comment from case 1, the AudioSource note and the carpismalar note go onto the helper and its loops. There they describe the loop bodies, which are the only place the pattern lives now. The per-case carpismalar notes that would now sit over a single call are dropped. Case 4's remark that arac_1_kamyon is the component that gets enabled becomes the minikamyonSayisi split in the helper. The comment before the switch, that it runs every frame and repeats every GetComponent lookup, stays accurate. AraciSec still calls GetComponent for every truck on every frame, and I am not adding caching here.

Here is one concrete case. With kontrol 5, the current case 5 enables kamyon2's arac_1_kamyon, activates kamyon2_ok, enables kamyon2's AudioSource and disables kamyon2's carpismalar, with the reverse on the other five. The new case 5 calls AraciSec(4). araclar[4] is kamyon2, and 4 is not below 3, so its arac_1_kamyon becomes true while the other two kamyons get false. The three minikamyons have i below 3, so their arac_1_minikamyon becomes false. oklar[4] is kamyon2_ok and becomes active. The AudioSource loop enables only index 4, and the carpismalar loop disables only index 4. The result is the same.

A second case: with kontrol 2, AraciSec(1) enables arac_1_minikamyon on minikamyon2 only, because index 1 is below 3. It leaves all three arac_1_kamyon components false, activates minikamyon2_ok, enables minikamyon2's AudioSource alone and disables minikamyon2's carpismalar alone. That matches the current case 2 line for line. With kontrol 7 neither version does anything, and with kontrol 0 the untouched case 0 runs as before.

A test should pin the full truth table. For each kontrol from 1 to 6, after one Update, exactly one driving script, one marker and one AudioSource are on, exactly one carpismalar is off, and the component type is right for each index, including the boundary between minikamyon3 and kamyon1. A second check should confirm that kontrol 0 leaves AudioSource and carpismalar states untouched, and that an out-of-range value changes nothing.

@@ -50,6 +50,14 @@
 	/// it.
 	/// </summary>
 	bool degissinmi;
+	/// <summary>
+	/// The six trucks and their markers in kontrol order, filled in Start from the public fields:
+	/// index i belongs to kontrol i + 1. The first minikamyonSayisi entries are minikamyon objects,
+	/// the rest kamyon objects. Later reassignments of the public fields are not picked up.
+	/// </summary>
+	GameObject[] araclar;
+	GameObject[] oklar;
+	const int minikamyonSayisi=3;
 
 	void Start()
 	{
@@ -59,6 +67,10 @@
 		kamyon1		= GameObject.Find("kamyon1");
 		kamyon2		= GameObject.Find("kamyon2");
 		kamyon3		= GameObject.Find("kamyon3");
+		
+		// Same order as the kontrol numbers the raycast assigns, so index i is kontrol i + 1.
+		araclar = new GameObject[]{minikamyon1,minikamyon2,minikamyon3,kamyon1,kamyon2,kamyon3};
+		oklar = new GameObject[]{minikamyon1_ok,minikamyon2_ok,minikamyon3_ok,kamyon1_ok,kamyon2_ok,kamyon3_ok};
 		
 		
 		
@@ -217,211 +229,77 @@
 
 		//minikamyon1
 		case 1:
-			// Every selection case follows one pattern: the chosen truck gets its driving script,
-			// marker and AudioSource on and its carpismalar off, while the other five get the
-			// reverse. Minikamyon objects use arac_1_minikamyon and kamyon objects use
-			// arac_1_kamyon.
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=true;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=false;
-			minikamyon1_ok.SetActive(true);
-			minikamyon2_ok.SetActive(false);
-			minikamyon3_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			kamyon2_ok.SetActive(false);
-			kamyon3_ok.SetActive(false);
-			
-			// Only the selected truck's AudioSource stays enabled, so only its sound plays.
-			minikamyon1.GetComponent<AudioSource>().enabled=true;
-			minikamyon2.GetComponent<AudioSource>().enabled=false;
-			minikamyon3.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			kamyon2.GetComponent<AudioSource>().enabled=false;
-			kamyon3.GetComponent<AudioSource>().enabled=false;
-			
-			
-			// carpismalar is disabled on the selected truck alone and enabled on all the others.
-			minikamyon1.GetComponent<carpismalar>().enabled=false;
-			minikamyon2.GetComponent<carpismalar>().enabled=true;
-			minikamyon3.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			kamyon2.GetComponent<carpismalar>().enabled=true;
-			kamyon3.GetComponent<carpismalar>().enabled=true;			
+			// Every selection case applies the same pattern through AraciSec, with kontrol - 1 as
+			// the index into araclar.
+			AraciSec(0);
 			break;
 
 		//minikamyon2
 		case 2:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=true;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=false;
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=false;
-			minikamyon1_ok.SetActive(false);
-			minikamyon2_ok.SetActive(true);
-			minikamyon3_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			kamyon2_ok.SetActive(false);
-			kamyon3_ok.SetActive(false);
-			
-			
-			
-
-			minikamyon1.GetComponent<AudioSource>().enabled=false;
-			minikamyon2.GetComponent<AudioSource>().enabled=true;
-			minikamyon3.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			kamyon2.GetComponent<AudioSource>().enabled=false;
-			kamyon3.GetComponent<AudioSource>().enabled=false;			
-			
-			
-			
-			minikamyon1.GetComponent<carpismalar>().enabled=true;
-			minikamyon2.GetComponent<carpismalar>().enabled=false;
-			minikamyon3.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			kamyon2.GetComponent<carpismalar>().enabled=true;
-			kamyon3.GetComponent<carpismalar>().enabled=true;			
+			AraciSec(1);
 			break;
 
 		//minikamyon3
 		case 3:
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=true;	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=false;
-			minikamyon1_ok.SetActive(false);
-			minikamyon2_ok.SetActive(false);
-			minikamyon3_ok.SetActive(true);
-			kamyon1_ok.SetActive(false);
-			kamyon2_ok.SetActive(false);
-			kamyon3_ok.SetActive(false);
-			
-			
-			minikamyon1.GetComponent<AudioSource>().enabled=false;
-			minikamyon2.GetComponent<AudioSource>().enabled=false;
-			minikamyon3.GetComponent<AudioSource>().enabled=true;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			kamyon2.GetComponent<AudioSource>().enabled=false;
-			kamyon3.GetComponent<AudioSource>().enabled=false;
-			
-			
-			minikamyon1.GetComponent<carpismalar>().enabled=true;
-			minikamyon2.GetComponent<carpismalar>().enabled=true;
-			minikamyon3.GetComponent<carpismalar>().enabled=false;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			kamyon2.GetComponent<carpismalar>().enabled=true;
-			kamyon3.GetComponent<carpismalar>().enabled=true;			
+			AraciSec(2);
 			break;
 
 		//kamyon1
 		case 4:
-			// From here on the driven truck is a kamyon, so arac_1_kamyon is the component that
-			// gets enabled.
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=false;	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=true;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=false;
-			minikamyon1_ok.SetActive(false);
-			minikamyon2_ok.SetActive(false);
-			minikamyon3_ok.SetActive(false);
-			kamyon1_ok.SetActive(true);
-			kamyon2_ok.SetActive(false);
-			kamyon3_ok.SetActive(false);
-			
-			
-			minikamyon1.GetComponent<AudioSource>().enabled=false;
-			minikamyon2.GetComponent<AudioSource>().enabled=false;
-			minikamyon3.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=true;
-			kamyon2.GetComponent<AudioSource>().enabled=false;
-			kamyon3.GetComponent<AudioSource>().enabled=false;
-			
-			
-			// kamyon1 drops its carpismalar, and the three minikamyons and the other two kamyons
-			// keep theirs.
-			minikamyon1.GetComponent<carpismalar>().enabled=true;
-			minikamyon2.GetComponent<carpismalar>().enabled=true;
-			minikamyon3.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=false;
-			kamyon2.GetComponent<carpismalar>().enabled=true;
-			kamyon3.GetComponent<carpismalar>().enabled=true;			
-			
+			// From here on the driven truck is a kamyon; index 3 is the first past
+			// minikamyonSayisi, so AraciSec enables arac_1_kamyon.
+			AraciSec(3);
 			break;
 
 		//kamyon2
 		case 5:
 			// Same pattern with kamyon2 as the driven truck.
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=false;	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=true;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=false;
-			minikamyon1_ok.SetActive(false);
-			minikamyon2_ok.SetActive(false);
-			minikamyon3_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			kamyon2_ok.SetActive(true);
-			kamyon3_ok.SetActive(false);
-			
-			minikamyon1.GetComponent<AudioSource>().enabled=false;
-			minikamyon2.GetComponent<AudioSource>().enabled=false;
-			minikamyon3.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			kamyon2.GetComponent<AudioSource>().enabled=true;
-			kamyon3.GetComponent<AudioSource>().enabled=false;
-			
-			// Only kamyon2's carpismalar is disabled here.
-			minikamyon1.GetComponent<carpismalar>().enabled=true;
-			minikamyon2.GetComponent<carpismalar>().enabled=true;
-			minikamyon3.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			kamyon2.GetComponent<carpismalar>().enabled=false;
-			kamyon3.GetComponent<carpismalar>().enabled=true;			
+			AraciSec(4);
 			break;
 
 		//kamyon3
 		case 6:
-			// Same pattern with kamyon3, the last of the six trucks, as the driven truck.
-			minikamyon1.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon2.GetComponent<arac_1_minikamyon>().enabled=false;
-			minikamyon3.GetComponent<arac_1_minikamyon>().enabled=false;	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon2.GetComponent<arac_1_kamyon>().enabled=false;
-			kamyon3.GetComponent<arac_1_kamyon>().enabled=true;
-			minikamyon1_ok.SetActive(false);
-			minikamyon2_ok.SetActive(false);
-			minikamyon3_ok.SetActive(false);
-			kamyon1_ok.SetActive(false);
-			kamyon2_ok.SetActive(false);
-			kamyon3_ok.SetActive(true);
-			
-			minikamyon1.GetComponent<AudioSource>().enabled=false;
-			minikamyon2.GetComponent<AudioSource>().enabled=false;
-			minikamyon3.GetComponent<AudioSource>().enabled=false;
-			kamyon1.GetComponent<AudioSource>().enabled=false;
-			kamyon2.GetComponent<AudioSource>().enabled=false;
-			kamyon3.GetComponent<AudioSource>().enabled=true;
-			
-			
-			// Only kamyon3's carpismalar is disabled; a later hit on another truck changes
-			// kontrol, and the next frame hands every state over to that truck.
-			minikamyon1.GetComponent<carpismalar>().enabled=true;
-			minikamyon2.GetComponent<carpismalar>().enabled=true;
-			minikamyon3.GetComponent<carpismalar>().enabled=true;
-			kamyon1.GetComponent<carpismalar>().enabled=true;
-			kamyon2.GetComponent<carpismalar>().enabled=true;
-			kamyon3.GetComponent<carpismalar>().enabled=false;			
-			break;
-		}
-
+			// Same pattern with kamyon3, the last of the six trucks, as the driven truck; a later
+			// hit on another truck changes kontrol, and the next frame hands every state over to
+			// that truck.
+			AraciSec(5);
+			break;
+		}
+
+	}
+	
+	// The one pattern every selection case follows: the truck at index secili in araclar gets its
+	// driving script, marker and AudioSource on and its carpismalar off, while the other five get
+	// the reverse. Minikamyon objects use arac_1_minikamyon and kamyon objects use arac_1_kamyon.
+	// The groups are applied in this order: driving scripts, markers, AudioSources, carpismalar.
+	void AraciSec(int secili)
+	{
+		for(int i=0;i<araclar.Length;i++)
+		{
+			if(i<minikamyonSayisi)
+			{
+				araclar[i].GetComponent<arac_1_minikamyon>().enabled=(i==secili);
+			}
+			else
+			{
+				araclar[i].GetComponent<arac_1_kamyon>().enabled=(i==secili);
+			}
+		}
+		for(int i=0;i<oklar.Length;i++)
+		{
+			oklar[i].SetActive(i==secili);
+		}
+		
+		// Only the selected truck's AudioSource stays enabled, so only its sound plays.
+		for(int i=0;i<araclar.Length;i++)
+		{
+			araclar[i].GetComponent<AudioSource>().enabled=(i==secili);
+		}
+		
+		// carpismalar is disabled on the selected truck alone and enabled on all the others.
+		for(int i=0;i<araclar.Length;i++)
+		{
+			araclar[i].GetComponent<carpismalar>().enabled=(i!=secili);
+		}
 	}
 }
